The terminal tests repeat the same scaffolding in almost every case. Each one builds a StandIn and a window with the same pair of usings, and the same waits and folder checks appear again and again. Those are the wait for the 'README   TXT' listing, the "folder now exists on the RTU" check and the "terminal enabled again" wait. The copies have drifted. One folder check gives no diagnostic text, and one readiness wait ignores the wait cursor while the others check it. Each step should be written once and read the same in every test. No check may get weaker.

Five of the six tests in this class start with the same two lines. One creates a StandIn and the next creates a MainWindow on rtu.Port, and each test then ends with the matching closing brace. Only the SendLFWithCR test is different, because it needs a raw TcpListener in place of the StandIn. Inside those five bodies, the same few steps come up repeatedly in slightly different forms. One waits until window.Shown contains the 8.3 listing of README.TXT. One checks that a folder with a given name exists under rtu.Folder. Another waits until the terminal is enabled again after a \read.

The copies have started to drift, and that is the real cause for the refactor rather than tidiness for its own sake. In TypedTextReachesTheRtuAndItsReplyShows, the folder check is a bare Assert.True on Directory.Exists with no message. The same kind of check in ReadRunsAScriptThatReadsAnother passes window.Shown as the message. When the first one fails, the report shows nothing of what the RTU answered. The readiness wait has drifted too. ReadOfAMissingFileAndAScriptThatClosesItselfLeaveTheTerminalEnabled waits for window.Terminal.Enabled and for no UseWaitCursor, twice. ReadRunsAScriptThatReadsAnother waits only for window.Terminal.Enabled. A terminal that came back enabled but still showed the wait cursor after a nested script would pass the second test and fail the first. These are the same condition, and they should be checked the same way.

I want each of these steps written once as a small private static helper at the bottom of the class, with the tests calling them by name. WaitForListing waits for 'README   TXT' in window.Shown and reports window.Shown on failure. The comment that explains the 8.3 form moves onto the helper, because it describes the listing and not any one test. AssertFolder checks at once that rtu.Folder holds a named folder. WaitForFolder does the same through MainWindow.WaitFor. Both pass window.Shown as the message. WaitUntilTerminalIsReady waits for Enabled and for no UseWaitCursor, read through window.Ui.

For the shared setup, I add a WithRtu helper that takes a System.Action of StandIn and MainWindow. It keeps the two usings and calls the action inside them. The file has no using System directive, so I write System.Action in full, the same way it already writes System.Reflection.BindingFlags in full. Each test becomes WithRtu((rtu, window) => { ... });. The body keeps its indentation, because the lambda's braces sit where the using block's braces were. The dispose order stays as it is: the window is disposed first and the StandIn after it, because the nested usings in the helper are the same ones the tests have today.

I considered a base class or an xUnit fixture for the StandIn and window, since that is the usual way to share setup. A fixture here would share one StandIn and one window across tests. These tests create folders such as TYPED, OUTER, INNER and CLOSING on the StandIn, and they change state, for example by turning special commands on and off. Sharing would let one test's leftovers affect another. A fresh pair for each test is what the present code does, and WithRtu keeps that exactly. A constructor and Dispose on the test class would also give a fresh pair per test. However, the SendLFWithCR test must not create a StandIn at all, so setup done in the constructor does not fit.

I also considered a single helper that waits for any text, which would replace the listing wait and the folder wait together. The folder checks look at the file system, not at window.Shown, so they are a different kind of condition. One generic helper would just be MainWindow.WaitFor wrapped in Assert.True again, and the names would say less. Separate helpers keep each test line readable as a statement of intent, such as WaitForFolder(rtu, window, "PASTED").

The check for the pasted command is the clearest example of the repetition. Today it reads Assert.True(MainWindow.WaitFor(() => Directory.Exists(Path.Combine(rtu.Folder, "PASTED"))), window.Shown);. With the helper it becomes WaitForFolder(rtu, window, "PASTED"), with the same wait, the same path and the same failure message. In the typed-text test, Directory.Exists on TYPED, which fails today with an empty message, becomes AssertFolder(rtu, window, "TYPED"). It still checks once and does not wait, but on failure it now shows the terminal text. That is a sharper check, not a looser one.

There are two places where the new helper is stricter than the line it replaces, and I accept that on purpose. In CopyTakesTheSelectionAndPasteSendsTheClipboard, the wait after dir looks only for "README". It now waits for the full 'README   TXT' listing through WaitForListing. That listing contains "README", so the following Select on Pane.Text.IndexOf("README") still finds the same six letters. The wait simply ends a little later, once the whole line has arrived. In ReadRunsAScriptThatReadsAnother, the final wait gains the !UseWaitCursor condition, and I update its comment to say so. Neither change drops or weakens an assertion. Both make the tests agree with each other.

Some things deliberately stay inline. The reflection call that delivers Ctrl+Alt+A through ProcessCmdKey is used once, so a helper would only hide it. The same goes for the raw byte loop in the LF test and for the message-box handling in the missing-file test. The Click on btnActivateSpecialCommands appears twice, but it is already one clear line. In CtrlAltATurnsOnTheBackslashCommandsAndQuitTurnsThemOff, only the using pair becomes WithRtu. Its body does not use rtu, and an unused lambda parameter is harmless there.

I also have to keep the comments true. The 8.3 comment leaves the typed-text test and sits on WaitForListing. The ReadRuns comment about the listing meaning the whole script ran stays beside the script text, because it still explains why dir comes last. The comment after the message box now says the terminal is ready again, which is what WaitUntilTerminalIsReady checks. The helper's own comment spells out that ready means enabled with no wait cursor.

There is one edge case in the lambda form. Assertions thrown inside the action propagate out of WithRtu through the usings, so the window and the StandIn are still disposed on failure, just as they are now. The closures over rtu and window inside window.Ui calls work the same way as they did over the using variables.

Nothing in the class is public apart from the test methods, and their names stay the same, so the test runner sees the same six facts. The helpers are private static and need nothing outside this file except StandIn, MainWindow, Assert, Directory and Path, which the tests already use in exactly these ways.

What the tests pin down stays the same: typed and pasted text reaching the RTU, CR followed by exactly one LF, the mode switch, nested \read, and recovery after a missing or self-closing script. The difference is that every folder check now reports window.Shown, and every post-script wait now requires both Enabled and no wait cursor.

@@ -20,18 +20,15 @@
         [Fact]
         public void TypedTextReachesTheRtuAndItsReplyShows()
         {
-            using (var rtu = new StandIn())
-            using (var window = new MainWindow(rtu.Port))
+            WithRtu((rtu, window) =>
             {
                 window.Type("md TYPED\r");
                 window.Type("dir\r");
 
-                // The StandIn's listing shows names in 8.3 form with the name and extension apart,
-                // so README.TXT appears as 'README   TXT'.
-                Assert.True(MainWindow.WaitFor(() => window.Shown.Contains("README   TXT")), window.Shown);
+                WaitForListing(window);
                 Assert.Matches(@"TYPED +<DIR>", window.Shown);
-                Assert.True(Directory.Exists(Path.Combine(rtu.Folder, "TYPED")));
-            }
+                AssertFolder(rtu, window, "TYPED");
+            });
         }
 
         [Fact]
@@ -67,11 +64,10 @@
         [Fact]
         public void CopyTakesTheSelectionAndPasteSendsTheClipboard()
         {
-            using (var rtu = new StandIn())
-            using (var window = new MainWindow(rtu.Port))
+            WithRtu((rtu, window) =>
             {
                 window.Type("dir\r");
-                Assert.True(MainWindow.WaitFor(() => window.Shown.Contains("README")), window.Shown);
+                WaitForListing(window);
 
                 // Selects the six letters of README in the pane's text.
                 window.Ui(() => window.Terminal.Pane.Select(window.Terminal.Pane.Text.IndexOf("README"), 6));
@@ -81,15 +77,14 @@
                 // The pasted text ends in CR, so the RTU runs it as a command.
                 window.Ui(() => Clipboard.SetText("md PASTED\r"));
                 window.Click("mnuPaste");
-                Assert.True(MainWindow.WaitFor(() => Directory.Exists(Path.Combine(rtu.Folder, "PASTED"))), window.Shown);
-            }
+                WaitForFolder(rtu, window, "PASTED");
+            });
         }
 
         [Fact]
         public void CtrlAltATurnsOnTheBackslashCommandsAndQuitTurnsThemOff()
         {
-            using (var rtu = new StandIn())
-            using (var window = new MainWindow(rtu.Port))
+            WithRtu((rtu, window) =>
             {
                 var button = window.Get<ToolStripButton>("btnActivateSpecialCommands");
                 Assert.False(window.Ui(() => button.Checked));
@@ -108,14 +103,13 @@
                 // \quit turns the mode off, and the button is the first place to wait for it.
                 Assert.True(MainWindow.WaitFor(() => !window.Ui(() => button.Checked)));
                 Assert.False(window.Terminal.Handler.UseSpecialHandling);
-            }
+            });
         }
 
         [Fact]
         public void ReadRunsAScriptThatReadsAnother()
         {
-            using (var rtu = new StandIn())
-            using (var window = new MainWindow(rtu.Port))
+            WithRtu((rtu, window) =>
             {
                 string outer = Path.Combine(window.Folder, "outer.rtmf"), inner = Path.Combine(window.Folder, "inner");
                 // The outer script names the inner one without the .rtmf ending that the inner
@@ -126,19 +120,18 @@
 
                 window.Type("\\read " + outer + "\r");
 
-                Assert.True(MainWindow.WaitFor(() => window.Shown.Contains("README   TXT")), window.Shown);
-                Assert.True(Directory.Exists(Path.Combine(rtu.Folder, "OUTER")), window.Shown);
-                Assert.True(Directory.Exists(Path.Combine(rtu.Folder, "INNER")), window.Shown);
-                // The terminal is enabled again once the scripts have ended.
-                Assert.True(MainWindow.WaitFor(() => window.Ui(() => window.Terminal.Enabled)));
-            }
+                WaitForListing(window);
+                AssertFolder(rtu, window, "OUTER");
+                AssertFolder(rtu, window, "INNER");
+                // The terminal is enabled again, with no wait cursor, once the scripts have ended.
+                WaitUntilTerminalIsReady(window);
+            });
         }
 
         [Fact]
         public void ReadOfAMissingFileAndAScriptThatClosesItselfLeaveTheTerminalEnabled()
         {
-            using (var rtu = new StandIn())
-            using (var window = new MainWindow(rtu.Port))
+            WithRtu((rtu, window) =>
             {
                 string closing = Path.Combine(window.Folder, "closing.rtmf");
                 File.WriteAllText(closing, "md CLOSING\r\n\\READ ..\r\n");
@@ -149,13 +142,47 @@
                 // answered.
                 Assert.True(MainWindow.WaitFor(() => window.Ui(() => MainWindow.MessageBoxes().Length > 0)));
                 window.Ui(() => MainWindow.MessageBoxes()[0].DialogResult = DialogResult.OK);
-                // Once the box is answered, the terminal is enabled again and has no wait cursor.
-                Assert.True(MainWindow.WaitFor(() => window.Ui(() => window.Terminal.Enabled && !window.Terminal.UseWaitCursor)));
+                // Once the box is answered, the terminal is ready again.
+                WaitUntilTerminalIsReady(window);
 
                 window.Type("\\read " + closing + "\r");
-                Assert.True(MainWindow.WaitFor(() => Directory.Exists(Path.Combine(rtu.Folder, "CLOSING"))), window.Shown);
-                Assert.True(MainWindow.WaitFor(() => window.Ui(() => window.Terminal.Enabled && !window.Terminal.UseWaitCursor)));
+                WaitForFolder(rtu, window, "CLOSING");
+                WaitUntilTerminalIsReady(window);
+            });
+        }
+
+        // Runs a test against a window connected to a fresh StandIn. The window is disposed before
+        // the StandIn, and both are disposed when the test fails.
+        private static void WithRtu(System.Action<StandIn, MainWindow> test)
+        {
+            using (var rtu = new StandIn())
+            using (var window = new MainWindow(rtu.Port))
+            {
+                test(rtu, window);
             }
+        }
+
+        // The StandIn's listing shows names in 8.3 form with the name and extension apart, so
+        // README.TXT appears as 'README   TXT'.
+        private static void WaitForListing(MainWindow window)
+        {
+            Assert.True(MainWindow.WaitFor(() => window.Shown.Contains("README   TXT")), window.Shown);
+        }
+
+        private static void AssertFolder(StandIn rtu, MainWindow window, string name)
+        {
+            Assert.True(Directory.Exists(Path.Combine(rtu.Folder, name)), window.Shown);
+        }
+
+        private static void WaitForFolder(StandIn rtu, MainWindow window, string name)
+        {
+            Assert.True(MainWindow.WaitFor(() => Directory.Exists(Path.Combine(rtu.Folder, name))), window.Shown);
+        }
+
+        // Ready means the terminal is enabled again and has no wait cursor.
+        private static void WaitUntilTerminalIsReady(MainWindow window)
+        {
+            Assert.True(MainWindow.WaitFor(() => window.Ui(() => window.Terminal.Enabled && !window.Terminal.UseWaitCursor)));
         }
     }
 }
